The dot-grid conversion spells out the same grid walk three times: once for separate dots, once for merged circles and once for a picked shape. Each copy repeats the sampling call, the rule that skips transparent or too-bright cells, and the formula that turns brightness into dot size. Anyone adjusting one of these has to find all three places, and a missed one makes the modes disagree on the same picture. The picked-shape mode also tracks its first-seen cells in several lists that must stay in step. We want each rule stated once, with the dots, their order, count and progress display unchanged in every mode.

DotGridMethod has three ways to place dots, and each begins with the same pair of nested loops over pRowsCount and pColumnsCount. Inside each pair the first statement calls GetBright with three ref arguments, the second skips the cell when c.A is below 10 or the brightness has reached maxBright, and a little further down the same expression computes offsetRatio. Only what follows differs: duplicating the template, computing a circle, or reusing a recorded outline.

That repetition is the real weakness. The skip rule and the size formula decide what the finished grid looks like, so they should hold for every mode. Today they agree only because three copies happen to read alike. If someone moved the alpha threshold in the circle loop alone, the same picture would gain or lose dots depending on whether the independent box is ticked, and nothing in the code would point at the omission.

The state passed around the loops makes this harder to follow. cx, cy, bright and offsetRatio are declared once at the top of DotGridMethod and overwritten by whichever loop runs, while the colour lives in a form-level field, c, that exists only so the loops can read back what GetBright wrote. Its value means nothing outside a single cell, yet it is declared beside settings that hold for a whole run.

My approach is a private iterator, GetDotCells, that walks the rows and columns, calls GetBright, applies the skip rule, computes the ratio and yields a small DotCell carrying the row, column, centre, brightness and ratio. Each mode becomes one foreach over those cells and keeps only its own placement work. The colour becomes a local of the iterator, so the field can go, and so can the shared locals at the top of DotGridMethod.

I considered a narrower helper that only answers whether one cell gets a dot and leaves the nested loops where they are. It would remove the duplicated condition and formula, but it would need several ref or out parameters and would still leave three copies of the traversal. Another option is to fold the circle and picked-shape branches into a single loop. I prefer not to, because they add the terms of lefts and tops in a different order, and with floats a different order can round differently.

Laziness matters here. GetBright is where the progress bar advances, as the existing remark about every cell calling it being the number of progress steps implies. Building a complete list of cells first would run all the sampling before the first dot is placed, so the bar would probably sit full while the slide work carries on. With yield return, a cell is sampled, its dot is made, and only then is the next cell sampled, which is the present interleaving.

Skipped cells need the same care. The iterator calls GetBright before it tests the colour, so a transparent cell still counts as a step even though nothing is yielded for it. Since every foreach runs to the end, the number of calls remains pRowsCount times pColumnsCount in each mode, and totalCount remains the right maximum for the bar.

The order of the test and the formula has to survive as well. The formula divides by maxBright minus minBright, and when those are equal the skip must happen first, because the clamped brightness has then already reached maxBright. In the iterator the continue stands ahead of the division, as it does in all three loops now, so that setting yields no cells and the division is never reached. I carry the remark explaining this over to the one remaining formula.

Take ratios from 0.1 to 1 and a brightness range from 0 to 1, with an opaque cell of brightness 0.5 whose centre has cx 22.5, in a picture whose Left is 100. With a dotRadius of 2.5, the circle branch now computes an offsetRatio of 0.55, a radius of 1.375 and a left entry of 121.125. Through the iterator, Ratio is 0.55 and CenterX is 22.5, and the branch evaluates the same expression to the same 121.125. A cell of brightness 1 is skipped before and after, since it reaches maxBright.

The picked-shape branch has a second awkwardness that goes away naturally. It remembers where each brightness first appeared in brightList, rowIndexList and columnIndexList, three lists that must grow together, and finds the position again with IndexOf for every dot. Once a cell is an object holding its own row and column, a dictionary from brightness to the first cell says the same thing directly. The outline dictionary stays, and both are filled in the same block.

Suppose brightness 0.5 first appears at row 1, column 2 and comes back at row 4, column 5, with a diameter of 5. At present the lists give back 1 and 2 for that brightness and both offsets come out at 15. With the dictionary, first.Row is 1 and first.Column is 2, so the offsets are again 15 each. For the first cell itself, first is assigned to the cell and both offsets are zero, just as the freshly appended entries give today.

I keep computing those offsets from row and column instead of subtracting centres, although both are at hand. GetBright receives the centre by ref and is free to adjust it, so a centre difference might not always be a whole number of diameters. DotCell is a class, and the iterator creates a new one per yield, so keeping the first cell in the dictionary is safe: later cells never overwrite it.

Nothing outside the form should notice. The ribbon constructs DotGrid2 with its RibbonButton, and a test finds the form among the open ones by type; neither depends on how cells are walked. DotCell and GetDotCells are private, and the public node methods keep their signatures. The class is partial, so it is worth checking that no other part of it reads the field c, though its role makes that unlikely.

A useful check is a small picture with one transparent cell, one cell at the upper brightness limit, and several mid-tone cells, two of them sharing a brightness. All three modes should report the same dotCount for it, and the progress bar should end at the full cell count in each. For a picked shape, the two cells of equal brightness should produce outlines that differ only by their row and column distance times the diameter. Equal minimum and maximum brightness deserves its own case, in the independent mode, where the expected result is no dots at all; the merged modes go on to call lefts.Min() on an empty list, and I leave that behaviour as it is.

@@ -34,12 +34,6 @@
         Image image = null;
         Bitmap bitmap = null;//要处理的图片
         /// <summary>
-        /// Colour of the last sampled pixel, written by GetBright through its ref parameter and
-        /// read back to skip nearly transparent cells.
-        /// </summary>
-        Color c = Color.White;//每个点颜色
-
-        /// <summary>
         /// Counts every cell GetBright visits in one run and drives the progress bar; DoWork resets
         /// it so it cannot pass barProgress.Maximum.
         /// </summary>
@@ -64,6 +58,15 @@
         /// Ribbon button that opened this form; it stays disabled until the form closes.
         /// </summary>
         RibbonButton button;
+
+        /// <summary>
+        /// One grid cell that gets a dot; Ratio is the dot's size relative to dotDiameter.
+        /// </summary>
+        private class DotCell
+        {
+            public int Row, Column;
+            public float CenterX, CenterY, Bright, Ratio;
+        }
 
         /// <summary>
         /// The button is disabled here and re-enabled in DotGrid2_FormClosing, so only one of these
@@ -287,64 +290,41 @@
             int totalCount = pRowsCount * pColumnsCount;
             this.Invoke(new Action(() => barProgress.Maximum = totalCount));
 
-            float cx = 0, cy = 0, bright = 0, offsetRatio = 0;
-
             lefts = new List<float>();
             tops = new List<float>();
             // Independent mode makes one separate shape per dot; the checkbox handler also turns
             // off SVG export, since only the merged branch exports.
             if (cbIndependent.Checked)
             {
-                for (int j = 0; j < pRowsCount; j++)
-                {
-                    for (int i = 0; i < pColumnsCount; i++)
+                foreach (DotCell cell in GetDotCells())
+                {
+                    // Each dot is a duplicate of the square, aspect-locked template, so
+                    // setting Width also sets Height and Width / 2 is the half-height used for
+                    // Top.
+                    Shape shape = dotShape.Duplicate()[1];
+                    //隐藏边框
+                    shape.Line.Visible = MsoTriState.msoFalse;
+
+                    //按亮度缩放圆形的直径
+                    shape.Width = cell.Ratio * dotDiameter;//修改形状宽度
+
+                    shape.Left = cell.CenterX - shape.Width / 2 + selPicture.Left;
+                    shape.Top = cell.CenterY - shape.Width / 2 + selPicture.Top;
+                    dotCount++;
+                }
+            }
+            else
+            {
+                if (lbShapeName.Text == "圆形")
+                {
+                    foreach (DotCell cell in GetDotCells())
                     {
-                        bright = GetBright(j, i, ref cx, ref cy, ref c);
-                        if (c.A < 10 || bright >= maxBright) continue;//透明或达到亮度上限不生成
-
-                        // Each dot is a duplicate of the square, aspect-locked template, so
-                        // setting Width also sets Height and Width / 2 is the half-height used for
-                        // Top.
-                        Shape shape = dotShape.Duplicate()[1];
-                        //隐藏边框
-                        shape.Line.Visible = MsoTriState.msoFalse;
-
-                        //按亮度缩放圆形的直径
-                        //根据亮度设置直径     
-                        offsetRatio = (minRatio - maxRatio) / (maxBright - minBright) * (bright - minBright) + maxRatio;
-                        shape.Width = offsetRatio * dotDiameter;//修改形状宽度
-
-                        shape.Left = cx - shape.Width / 2 + selPicture.Left;
-                        shape.Top = cy - shape.Width / 2 + selPicture.Top;
+                        // Circle outlines are computed directly, so no slide shape is read per
+                        // dot.
+                        nodesList.Add(GetCircleNodes(cell.CenterX, cell.CenterY, cell.Ratio * dotRadius));
+                        lefts.Add(selPicture.Left + cell.CenterX - cell.Ratio * dotRadius);
+                        tops.Add(selPicture.Top + cell.CenterY - cell.Ratio * dotRadius);
                         dotCount++;
-                    }
-                }
-            }
-            else
-            {
-                if (lbShapeName.Text == "圆形")
-                {
-                    for (int j = 0; j < pRowsCount; j++)
-                    {
-                        for (int i = 0; i < pColumnsCount; i++)
-                        {
-                            bright = GetBright(j, i, ref cx, ref cy, ref c);
-                            if (c.A < 10 || bright >= maxBright) continue;//透明或达到亮度上限不生成
-
-                            // Maps brightness linearly from minBright..maxBright onto
-                            // maxRatio..minRatio, so darker cells get bigger dots: with brightness
-                            // 0..1 and ratios 0.1..1, brightness 0.5 gives -0.9 * 0.5 + 1 = 0.55.
-                            // If minBright equals maxBright, every clamped brightness reaches
-                            // maxBright and all cells are skipped before this line.
-                            offsetRatio = (minRatio - maxRatio) / (maxBright - minBright) * (bright - minBright) + maxRatio;
-
-                            // Circle outlines are computed directly, so no slide shape is read per
-                            // dot.
-                            nodesList.Add(GetCircleNodes(cx, cy, offsetRatio * dotRadius));
-                            lefts.Add(selPicture.Left + cx - offsetRatio * dotRadius);
-                            tops.Add(selPicture.Top + cy - offsetRatio * dotRadius);
-                            dotCount++;
-                        }
                     }
                 }
                 else
@@ -354,48 +334,34 @@
                     // once for each distinct value; rounding in GetBright keeps the number of keys
                     // small.
                     Dictionary<float, List<MelviniaShapeNode>> nodesDic = new Dictionary<float, List<MelviniaShapeNode>>();
-                    List<float> brightList = new List<float>();
-                    List<int> rowIndexList = new List<int>();
-                    List<int> columnIndexList = new List<int>();
-                    for (int j = 0; j < pRowsCount; j++)
+                    Dictionary<float, DotCell> firstCells = new Dictionary<float, DotCell>();
+                    foreach (DotCell cell in GetDotCells())
                     {
-                        for (int i = 0; i < pColumnsCount; i++)
+                        // The first cell with a given brightness resizes the template and
+                        // records its outline at that cell's position.
+                        DotCell first;
+                        if (!firstCells.TryGetValue(cell.Bright, out first))
                         {
-                            bright = GetBright(j, i, ref cx, ref cy, ref c);
-                            if (c.A < 10 || bright >= maxBright) continue;//透明或达到亮度上限不生成
-                            offsetRatio = (minRatio - maxRatio) / (maxBright - minBright) * (bright - minBright) + maxRatio;
-                            // The first cell with a given brightness resizes the template and
-                            // records its outline at that cell's position, along with that cell's
-                            // row and column.
-                            if (!nodesDic.Keys.Contains(bright))
-                            {
-                                // Resizes the shared template so GetShapeNodes reads node points
-                                // at this brightness's size. The lefts and tops below use this
-                                // cell's own scale.
-                                dotShape.Width = offsetRatio * dotDiameter;
-
-                                float left = cx - dotShape.Width / 2 + selPicture.Left;
-                                float top = cy - dotShape.Width / 2 + selPicture.Top;
-                                brightList.Add(bright);
-                                rowIndexList.Add(j);
-                                columnIndexList.Add(i);
-                                nodesDic.Add(bright, GetShapeNodes(left, top));
-                            }
-                            // The parallel lists hold the cell where this brightness was first
-                            // seen, at the same index in each list.
-                            int index = brightList.IndexOf(bright);
-                            float offsetX = (i - columnIndexList[index]) * dotDiameter;
-                            float offsetY = (j - rowIndexList[index]) * dotDiameter;
-
-                            // Since cell centres sit on whole multiples of dotDiameter, shifting
-                            // the cached outline by the difference in column and row moves it onto
-                            // this cell: 3 columns further at diameter 5 means 15 points to the
-                            // right.
-                            nodesList.Add(CloneList(nodesDic[bright], offsetX, offsetY));
-                            lefts.Add(cx - offsetRatio * dotDiameter / 2 + selPicture.Left);
-                            tops.Add(cy - offsetRatio * dotDiameter / 2 + selPicture.Top);
-                            dotCount++;
+                            // Resizes the shared template so GetShapeNodes reads node points at
+                            // this brightness's size.
+                            dotShape.Width = cell.Ratio * dotDiameter;
+
+                            float left = cell.CenterX - dotShape.Width / 2 + selPicture.Left;
+                            float top = cell.CenterY - dotShape.Width / 2 + selPicture.Top;
+                            nodesDic.Add(cell.Bright, GetShapeNodes(left, top));
+                            firstCells.Add(cell.Bright, cell);
+                            first = cell;
                         }
+                        float offsetX = (cell.Column - first.Column) * dotDiameter;
+                        float offsetY = (cell.Row - first.Row) * dotDiameter;
+
+                        // Cells are dotDiameter apart, so shifting the cached outline by the
+                        // difference in column and row moves it onto this cell: 3 columns
+                        // further at diameter 5 means 15 points to the right.
+                        nodesList.Add(CloneList(nodesDic[cell.Bright], offsetX, offsetY));
+                        lefts.Add(cell.CenterX - cell.Ratio * dotDiameter / 2 + selPicture.Left);
+                        tops.Add(cell.CenterY - cell.Ratio * dotDiameter / 2 + selPicture.Top);
+                        dotCount++;
                     }
                 }
 
@@ -416,6 +382,32 @@
             image.Dispose();
             bitmap.Dispose();
             File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Walks the grid row by row and yields only the cells that get a dot. Cells are sampled
+        /// lazily, so the progress bar advances while the dots are being made.
+        /// </summary>
+        private IEnumerable<DotCell> GetDotCells()
+        {
+            float cx = 0, cy = 0;
+            Color c = Color.White;//每个点颜色
+            for (int j = 0; j < pRowsCount; j++)
+            {
+                for (int i = 0; i < pColumnsCount; i++)
+                {
+                    float bright = GetBright(j, i, ref cx, ref cy, ref c);
+                    if (c.A < 10 || bright >= maxBright) continue;//透明或达到亮度上限不生成
+
+                    // Maps brightness linearly from minBright..maxBright onto maxRatio..minRatio,
+                    // so darker cells get bigger dots: with brightness 0..1 and ratios 0.1..1,
+                    // brightness 0.5 gives -0.9 * 0.5 + 1 = 0.55. If minBright equals maxBright,
+                    // every clamped brightness reaches maxBright and all cells are skipped before
+                    // this line.
+                    float ratio = (minRatio - maxRatio) / (maxBright - minBright) * (bright - minBright) + maxRatio;
+                    yield return new DotCell { Row = j, Column = i, CenterX = cx, CenterY = cy, Bright = bright, Ratio = ratio };
+                }
+            }
         }
 
         /// <summary>
